The epilogue descent always plays at full length. After the camera starts falling, the player has to watch the whole fall, the tilt and the slow rise before the host's timing cues and the goal anthem arrive, with no way to hurry it. On repeat plays this gets tedious. The caller that starts the epilogue should be able to make the descent skippable, so that any key or mouse press jumps the camera to its final pose and the rest of the sequence follows at once. Existing callers that start it the usual way must behave exactly as today.

Today `StartEpilogue` stores the host and the start depth and launches `EpilogueSequence`. That coroutine turns the camera on, sets a downward speed of 1.75 units per second, gives the first frame a half-step and sets `itsMoveMode` to 1. It then polls every 0.1 s until `itsMoveMode` reaches 4. `Update` does the moving. In mode 1 the camera falls until y drops below -4.1. In mode 2 it keeps falling while the pitch eases from 90 toward 0, until y drops below -10.1. In mode 3 it rises at (-y - 9.9) units per second until y is above -10, and then it sets mode 4. Nothing in this chain reads any input, so once the descent starts it always runs its full course.

The length is easy to work out. Say the camera rests at y = 0, which is its local origin in the example scene. The fall to -10.1 at 1.75 units per second takes about 5.8 s. Mode 3 adds more. Its distance below -9.9 follows d' = -d and starts at 0.2, so it takes ln 2, about 0.69 s, to halve to 0.1 and cross -10. On top of that come the 0.3 s, 1.2 s and 0.5 s waits after mode 4. Most of the roughly 6.5 s before the first cue is just the camera falling, and that is the part a player would want to cut short.

The code already has a natural place to jump to. Mode 4 is the state the coroutine waits for, and everything after it (the cue, the anthem, `StopInfo`, the second cue, the restore) starts from the 0.1 s poll. So a skip does not need to touch the coroutine's timeline. It only needs to put the camera where modes 2 and 3 would have left it and then set `itsMoveMode` to 4. The coroutine's next poll then carries on as usual. I prefer this to cancelling the coroutine and running its tail by hand, because that would duplicate the cue order and the restore and could let the two copies drift apart.

The final pose follows from the current lines. Mode 2 hands over to mode 3 only when y < -10.1. At that point 90 + (y + 4.1) * 15 is below 0, so the clamp gives a pitch of exactly 0, and mode 3 only translates, so the pitch stays 0. Mode 3 stops just above -10. The skip therefore sets y to -10, pitch to 0, and keeps x, z and the yaw and roll read from `eulerAngles`, the same way case 2 builds its rotation. Depth reports from `Start` still use `itsStartDepth - position.y`, so the next report after a skip gives the start depth plus 10. The natural path gives a value a hair under that. I write this into a small private method, `SkipDescent`, so `Update` stays a plain state machine with one early exit before the switch.

The skip has to be opt-in. The game world controller calls `StartEpilogue(this, theDepth)` with two arguments, and that call must keep compiling and keep playing the full descent. An optional third parameter, `theSkippable`, with a default of false does both. I store it in a new private field, `itsSkippable`, next to `itsStartDepth`. An inspector field on the component would also work, but whether skipping makes sense is a decision for the caller starting the sequence, not a property of the camera. A parameter also keeps the choice per run.

For the input I use `Input.anyKeyDown`. It is true only on the frame a key or mouse button is pressed, so holding a key does not fire again. It also means any press counts, which suits a "press anything to skip" prompt. I considered a fixed key, but that would add a binding nobody else in this class knows about.

One edge case needs care: the press that may have started the epilogue. If the host calls `StartEpilogue` in response to a press during this frame's update and this `Update` runs afterwards in the same frame, `Input.anyKeyDown` is still true. Without a guard the epilogue would skip itself straight away. `EpilogueSequence` runs synchronously up to its first yield, so `itsStartFrame` is already set by the time `Update` runs. Requiring `itsStartFrame < Time.frameCount`, the same test case 1 uses, rules that frame out. Whether the host really starts the epilogue from input is probably not the case, but the guard costs nothing.

The skip is also limited to modes 1 to 3. In mode 0 there is no descent. In mode 4 the camera is already at rest and the coroutine is in its cue waits. A press there would only reset the pose to where it already is, but it must not be read as a request to shorten the anthem, and this change does not offer that.

The value of `itsSkippable` persists between runs. So I clear it in the restore block at the end of `EpilogueSequence`, alongside `itsSpeed` and `itsMoveMode`, and update that block's comment to say so. `StartEpilogue` sets the field on every call anyway, so this is tidiness rather than correctness. It does keep the state after a run identical to the state after `Awake`.

Take a skippable run from y = 0 with `itsStartDepth` of 30, and a press at y = -2 in mode 1. Under the present lines the camera keeps falling, tilts, rises and reaches mode 4 roughly 5.3 s later. The display would count from 32 up to about 40. Under the new lines that frame sets the camera to y = -10 with pitch 0 and sets mode 4. Within 0.1 s the coroutine fires `EpilogueTiming(1)`, and the next depth report reads 40. The same press in a run started with two arguments changes nothing, because `itsSkippable` is false.

The file header describes the state machine, so it needs a sentence saying that a skippable descent jumps to the end of the rise on a press. Otherwise the comment would describe the fall, tilt and rise as unconditional.

A test should pin down four things. A default start ignores presses. A skippable start ignores a press on the start frame. A later press gives y = -10, pitch 0, unchanged x and z, and mode 4, after which `EpilogueTiming(1)` arrives once. After the sequence the camera is back at its saved pose with `itsSkippable` false.

@@ -2,7 +2,8 @@
  * Drives a camera through a one-off epilogue descent, then hands timing cues back to the host.
  * StartEpilogue starts EpilogueSequence, which sets a downward speed and steps itsMoveMode to 1.
  * Update then moves the camera through a state machine: fall, fall while tilting, then a slow
- * rise. When Update reaches mode 4, the coroutine fires the host's cues and the goal anthem, then
+ * rise. A descent started as skippable jumps straight to the end of the rise on any key or
+ * mouse press. When Update reaches mode 4, the coroutine fires the host's cues and the goal anthem, then
  * restores the pose saved in Awake. Meanwhile Start reports the depth travelled to the player
  * display every 0.1 s while a descent is active.
  */
@@ -20,6 +21,7 @@
 	private int						itsStartFrame;
 	private int						itsMoveMode;
 	private float					itsStartDepth;
+	private bool					itsSkippable;
 
 	public void Awake()
 	{
@@ -50,6 +52,14 @@
 
 	public void Update()
 	{
+		// A skippable descent jumps to its final pose on any key or mouse press. The frame on which
+		// EpilogueSequence set the mode is left out, so a press that started the epilogue does not
+		// also skip it, and mode 4 is left out because the camera is already at rest there.
+		if(itsSkippable && 0 < itsMoveMode && itsMoveMode < 4 && itsStartFrame < Time.frameCount && Input.anyKeyDown){
+			SkipDescent();
+			return;
+		}
+
 		switch(itsMoveMode){
 		// Skips the frame on which EpilogueSequence set the mode, because that frame already got a
 		// half-step of movement.
@@ -75,11 +85,24 @@
 		}
 	}
 
-	public void StartEpilogue(GameWorldController theHost, float theDepth)
+	public void StartEpilogue(GameWorldController theHost, float theDepth, bool theSkippable = false)
 	{
 		itsHost = theHost;
 		itsStartDepth = theDepth;
+		itsSkippable = theSkippable;
 		StartCoroutine(EpilogueSequence());
+	}
+
+	private void SkipDescent()
+	{
+		// Puts the camera where cases 2 and 3 would leave it: level, at y = -10, with the same x, z,
+		// yaw and roll. Case 2 clamps the pitch to 0 before it hands over to case 3, and case 3
+		// stops just above -10. Setting mode 4 lets EpilogueSequence go on to the cues at its next
+		// poll.
+		Vector3 thePosition = itsTransform.position;
+		itsTransform.position = new Vector3(thePosition.x, -10f, thePosition.z);
+		itsTransform.eulerAngles = new Vector3(0, itsTransform.eulerAngles.y, itsTransform.eulerAngles.z);
+		itsMoveMode = 4;
 	}
 
 	private IEnumerator EpilogueSequence()
@@ -106,11 +129,12 @@
 	
 		GetComponent<Camera>().enabled = false;
 
-		// Restoring the pose and setting the mode back to 0 stops the depth reports and leaves the
-		// camera ready for another epilogue.
+		// Restoring the pose, setting the mode back to 0 and clearing the skip option stops the
+		// depth reports and leaves the camera ready for another epilogue.
 		itsTransform.position = itsStartPoint;
 		itsTransform.eulerAngles = itsStartRotation;
 		itsSpeed = Vector3.zero;
 		itsMoveMode = 0;
+		itsSkippable = false;
 	}
 }
